When a tree view node is collected under a UniqueID already held by a different node instance, the earlier instance is replaced, but its links stay registered under the discarded one. The node that remains then has incomplete links, or none. The surviving node should carry all links registered for both instances, earlier ones first, and the replaced instance should no longer appear in the links mapping.

CollectTreeNode does one thing today: it writes the node into treeNodes under its UniqueID, and its comment says that any node already stored there is replaced. The links are kept separately in linksToTreeNode, which is keyed by the tree view node itself and not by its id. Nothing in CollectTreeNode touches that map. So when a second instance arrives with an id that is already taken, the two structures drift apart: the collection holds the new instance, while the links recorded so far still hang on the one that was just dropped.

Take node A with UniqueID "7" and link L1 registered, then node B, also "7", with link L2. After collecting A and then B, the present code leaves B as the only collected node for "7", but the map still says A has L1 and B has L2. Looking up B gives only L2, and L1 is reachable only through an instance that is no longer collected. With the new lines, collecting B finds A under "7", takes A's entry out of the map and registers B with L1 followed by L2. If B has no links yet, it simply receives L1.

I could key the map by UniqueID instead, but it is a bidirectional map from nodes to link lists and callers probably look things up by node, so its shape should stay. Keeping the first instance and ignoring the second would also avoid the split, but it would change which node survives, and the existing comment states that replacement is intended. Moving the links at the moment of replacement keeps both of those as they are, and that moment is the only point where the adapter knows the old and the new instance together.

Some details matter in the move. Collecting the very same instance again must leave its links alone, hence the reference comparison. If the node type happens to define equality by id, A and B address the same map entry; removing A's entry before looking up B's list means that list is not appended to itself. I do not filter repeated links: if L1 is registered on both instances, B ends up with it twice, just as plain concatenation implies. Whether repeats should be dropped is a separate question. The cast to ArrayList assumes that the map's values are always such lists, which should be confirmed against the code that registers links.

A test should collect two distinct instances sharing an id, with links on both, and check that the survivor's list is L1 then L2 and that the replaced instance has no entry. Further cases should cover a replaced node without links, where the new node's own list must be left as it is, a new node without links, and the same instance collected twice.

@@ -49,6 +49,27 @@
 			if (displayNode == null) return null;
 
 			return displayNode.Clone();
+		}
+
+		/// <summary>
+		/// Hands the links registered for a replaced tree node over to the node that takes its
+		/// place, ahead of any links the new node already has.
+		/// </summary>
+		void MoveLinks(ITreeViewNode replacedNode, ITreeViewNode newNode)
+		{
+			ArrayList links = (ArrayList)this.linksToTreeNode[replacedNode];
+			if (links == null) return;
+
+			this.linksToTreeNode.Remove(replacedNode);
+
+			// Looked up after the removal, so that nodes comparing equal do not double their list.
+			ArrayList newNodeLinks = (ArrayList)this.linksToTreeNode[newNode];
+			if (newNodeLinks != null)
+			{
+				this.linksToTreeNode.Remove(newNode);
+				links.AddRange(newNodeLinks);
+			}
+			this.linksToTreeNode.Add(newNode, links);
 		}
 
 		#region IQuantityTreeDataStorageAdapter Members
@@ -139,6 +160,13 @@
 
         public void CollectTreeNode(ITreeViewNode treeViewNode)
         {
+            ITreeViewNode replacedNode;
+            if (treeNodes.TryGetValue(treeViewNode.UniqueID, out replacedNode)
+                && !ReferenceEquals(replacedNode, treeViewNode))
+            {
+                // The map is keyed by node, so the links have to follow the replacement.
+                MoveLinks(replacedNode, treeViewNode);
+            }
             // The indexer replaces any node already stored under the same UniqueID.
             treeNodes[treeViewNode.UniqueID] = treeViewNode;
         }
